The printer driver always lays out text for 30 characters per line and item names for 25, whatever paper is loaded. On a unit with a wider roll, the right-hand part of each line stays empty and long item names get less room than the paper offers; on a narrower roll, lines are too long. Let the code that sets up the driver choose the line width before initialization, with the item name width following it. A width that leaves no room for an item name should be rejected at once. Drivers that choose nothing must keep today's 30 and 25.

Initialize assigns three literals before it calls base.Initialize: 30 to fiscalTextCharsPerLine, 30 to nonFiscalTextCharsPerLine and 25 to itemNameCharsPerLine. Nothing feeds into those numbers, so every instance of the driver ends up with the same layout. The existing comment explains why the order matters: the base initialization has to find the widths already in place. That also means a caller cannot simply set them beforehand, because Initialize overwrites whatever was there.

The three numbers are really one fact about the paper plus one rule. Both text widths are the same, and the item name width is that value less 5. I want to make the paper width the option and keep the rule as it is. With a single LineWidth property the three values cannot drift apart, and whoever configures a printer has only one number to know, the number of characters that fit on its line.

The obvious alternative is a separate property for each width. I decide against it because nothing in Initialize suggests that fiscal and non-fiscal text need different widths on this printer, and three settings would allow combinations such as an item name wider than the line. Another route is a second entry in the array that GetSupportedDevices returns, one per paper size. That presents a roll width as a different model, and it changes what the user picks from. I leave that array alone.

I also consider carrying the width in the default attributes or the connection parameters. Those probably end up in saved device settings, and a new key there would touch stored data for a choice that only matters while the driver is being set up. A property on the driver is the smaller step, and a settings screen can feed it later if one is wanted. Until some setup code assigns it, the option has no effect on anyone.

The default has to reproduce the present result exactly. LineWidth starts at 30, so an untouched driver gets 30 for both text widths and 30 minus 5, which is 25, for item names, the same three values as now. If setup code chooses 42, today's Initialize still yields 30, 30 and 25, because it has nowhere to read the choice from. Afterwards the same choice yields 42, 42 and 37, all assigned before base.Initialize runs.

The lower bound follows from the rule. A width of 5 would give an item name of zero characters, and anything smaller a negative one, which would probably surface much later as a strange failure while a receipt is being formatted. The setter therefore throws ArgumentOutOfRangeException for any value of 5 or less, and the previous width stays in force because the check comes before the assignment. The smallest accepted value is 6, which leaves one character for the name: hardly useful, but consistent. I set no upper bound, since I have no figure for the widest line the hardware takes and a guessed limit could refuse a valid roll.

Timing needs a clear statement. The widths are copied in Initialize, so changing LineWidth afterwards does nothing until Initialize runs again. I could push the new values into the three width members straight from the setter, but the base initialization may already have derived other things from the old widths, and a half-updated layout is worse than a delayed one. The property's summary says this plainly, and the comment in Initialize names the property as the source.

The exception type needs the System namespace, so that import comes in. The header comment says the driver fixes the line widths, which is no longer accurate once they can be chosen, so its wording has to change too. I am assuming the three inherited width members are plain int, as the literals suggest; compiling against the base class settles that.

A test should pin the default first: with nothing set, LineWidth reads 30 and Initialize leaves 30, 30 and 25. Next, setting 42 before Initialize should leave 42, 42 and 37. At the boundary, 5 should throw and leave the old width readable, while 6 should be accepted. The width members are probably not public, so the test may need to observe them through formatted output or a stand-in for the connector.

@@ -1,16 +1,50 @@
 /*
  * Fiscal printer driver over a Bluetooth connector, registered as an add-in, with one supported
  * model and a fixed set of default attributes that includes the Windows Cyrillic code page. It
- * narrows the inherited command set, fixes line widths before base initialization, and applies
- * connection settings only when the link is not yet open.
+ * narrows the inherited command set, sets the line widths from a configurable paper width before
+ * base initialization, and applies connection settings only when the link is not yet open.
  */
+using System;
 using System.Collections.Generic;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class PosPrinterDriver : FiscalPrinterBase<BluetoothPrinterConnector> {
+    /// <summary>
+    /// Characters per line when no other width is chosen.
+    /// </summary>
+    private const int DEFAULT_LINE_WIDTH = 30;
+
+    /// <summary>
+    /// Characters of each line that are kept free of the item name.
+    /// </summary>
+    private const int ITEM_NAME_MARGIN = 5;
+
     public PosPrinterDriver() { }
+
+    private int m_LineWidth = DEFAULT_LINE_WIDTH;
+    /// <summary>
+    /// The number of characters that fit on one line of the loaded paper. The item name width
+    /// follows from it. The value is read by <see cref="Initialize"/>, so a change made later has
+    /// no effect until the driver is initialized again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width leaves no room for an item name.
+    /// </exception>
+    public int LineWidth {
+        get { return this.m_LineWidth; }
+        set {
+            if (value <= ITEM_NAME_MARGIN) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The line width must be greater than " + ITEM_NAME_MARGIN + ".");
+            }
+
+            this.m_LineWidth = value;
+        }
+    }
 
     private HashSet<DeviceCommands> m_SupportedCommands;
     /// <summary>
@@ -53,11 +87,11 @@
     }
 
     public override void Initialize() {
-        // The widths are assigned before base.Initialize, so they are already in place when the
-        // base initialization runs.
-        fiscalTextCharsPerLine = 30;
-        nonFiscalTextCharsPerLine = 30;
-        itemNameCharsPerLine = 25;
+        // The widths are taken from LineWidth before base.Initialize, so they are already in place
+        // when the base initialization runs.
+        fiscalTextCharsPerLine = this.m_LineWidth;
+        nonFiscalTextCharsPerLine = this.m_LineWidth;
+        itemNameCharsPerLine = this.m_LineWidth - ITEM_NAME_MARGIN;
         base.Initialize();
     }
 
